Set-NaLunSelect takes one select value per call, so a table of LUNs that each need a different value has to be split up by hand. A mistyped value also goes straight into the request. Let each pipeline record supply its own select value by property name. Accept the documented values in any case and send them in lower case. Report any other value as an error for that LUN without sending it, and carry on. The confirmation text should name the value being set.

Select is mandatory and sits at position 1, but its parameter attribute takes nothing from the pipeline. One invocation therefore carries one value for every record. Someone with rows pairing a path with a value has to group them by value or write a loop. ProcessRecord already builds a fresh LunSetSelectAttribute from Path and Select for each record, so only the binding stands in the way. I set ValueFromPipelineByPropertyName on Select. The existing SelectAttribute alias then works as a property name too.

Once values come from data, two other weaknesses matter more. The string is copied into input.SelectValue exactly as given, although the help message lists just 'active', 'copy' and 'mirror'. The ShouldProcess texts name the LUN but not the value, which is tolerable when the user has just typed it and poor when it differs from row to row. So I compare each value with the listed three, ignoring case, and use the listed spelling in both the request and the prompt.

A ValidateSet attribute is the obvious shorter route, and it would bring tab completion. However, it leaves the string as typed, so 'Active' would still be sent with its capital, and its message would not say which LUN the bad row belongs to. A check inside ProcessRecord can do both. I use WriteError and return rather than throwing, because one bad row should not stop the good ones behind it. The cost is that a mistyped -Select given once for many piped paths yields one error per path, though none of them reaches the controller. I place the check before ShouldProcess, so nobody is asked to confirm a value that will be refused, and -WhatIf reveals the mistake as well.

Take a record with Path '/vol/v1/a' and Select 'Mirror'. At present the Select property is ignored, and if the same value is passed as -Select, 'Mirror' goes into the request unchanged. With the new lines the record binds by itself, the prompt asks about setting the LUN to 'mirror', and 'mirror' is what gets sent. With 'miror', the present lines ask for consent and then send 'miror'. The new lines write an error naming both 'miror' and '/vol/v1/a', send nothing, and move on to the next record.

Calls that pass a listed value by name or position keep working, and an explicit value takes precedence over a property on the record. Select stays a public field with the same type, name and alias. One difference follows from the binding: if paths are piped in with no select value anywhere, PowerShell probably reports the missing parameter per record instead of prompting for it up front. It is also worth checking whether LUN objects piped from other cmdlets have a property called Select or SelectAttribute, since that would now be bound when no explicit value is given.

Tests should pin down that two records with different values produce two requests with those values, that 'ACTIVE' is sent as 'active', and that an unlisted value between two good ones gives exactly one error and still lets both good ones through. A further case should confirm that an explicit -Select wins over a record's own property. The comments stating that Select takes no pipeline input and is sent as given become false, so they change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Sets a LUN's select attribute through a LunSetSelectAttribute request built from Path and
- * Select. The request is sent only after ShouldProcess consents. On an accepted response, Path
+ * Select. Both can be bound from the pipeline by property name, so each record can carry its own
+ * select value. A value that is not listed is reported for its LUN and never sent. The request is
+ * sent only after ShouldProcess consents. On an accepted response, Path
  * goes to GetAndWriteLunToPipeline, and exceptions go to HandleApiException.
  */
 using System;
@@ -23,21 +25,46 @@
         public string Path { get; set; }
 
         // Select is a public field rather than a property, yet it still binds as a parameter. It
-        // takes no pipeline input, so it must be given by name or at position 1. No check against
-        // the values listed in the help message happens here; the string is sent as given.
+        // can be given by name, at position 1, or by a Select or SelectAttribute property on each
+        // pipeline record. ProcessRecord checks it against SelectValues before anything is sent.
         [global::System.Management.Automation.AliasAttribute(new string[] { "SelectAttribute" })]
-        [global::System.Management.Automation.ParameterAttribute(Position = 1, Mandatory = true, HelpMessage = "The select attribute for the LUN.  Possible inputs: 'active', 'copy', 'mirror'")]
+        [global::System.Management.Automation.ParameterAttribute(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The select attribute for the LUN.  Possible inputs: 'active', 'copy', 'mirror'")]
         public string Select;
+
+        // The values listed in the help message of Select, spelled as they are sent.
+        private static readonly string[] SelectValues = new string[] { "active", "copy", "mirror" };
+
+        // Returns the listed spelling of a select value, ignoring case, or null if it is not listed.
+        private static string ResolveSelectValue(string value)
+        {
+            foreach (string listed in SelectValues)
+            {
+                if (string.Equals(listed, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
 
         protected override void ProcessRecord()
         {
+            string selectValue = ResolveSelectValue(this.Select);
+            if (selectValue == null)
+            {
+                // Non-terminating, so that the remaining pipeline records are still processed.
+                string message = $"Invalid select attribute '{Select}' for LUN {Path}.  Possible inputs: '{string.Join("', '", SelectValues)}'";
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidLunSelectValue", ErrorCategory.InvalidArgument, Path));
+                return;
+            }
+
             GaldaLor.Ontapi.Filer.Lun.LunSetSelectAttribute input = new GaldaLor.Ontapi.Filer.Lun.LunSetSelectAttribute();
             input.Path = this.Path;
-            input.SelectValue = this.Select;
+            input.SelectValue = selectValue;
 
             try
             {
-                if (ShouldProcess($"Setting select attribute for LUN {Path}.", $"Are you sure you want to set select attribute for LUN {Path}?", "Set select attribute for LUN"))
+                if (ShouldProcess($"Setting select attribute for LUN {Path} to '{selectValue}'.", $"Are you sure you want to set select attribute for LUN {Path} to '{selectValue}'?", "Set select attribute for LUN"))
                 {
                     var apiResponse = input.Invoke(Controller);
                     if (CheckApiResult(apiResponse))
